A map label is always exactly as large as its measured text plus padding. When the text changes length, for example from "9" to "10", the label's box changes width with it, and labels side by side come out in different sizes. There should be an optional lower limit on a label's overall size, padding included, settable separately for width and height. Changing it on a label that already shows text should take effect at once. Longer text must still grow the label, a label with nothing to draw must stay empty, and labels that set no limit must keep today's size.

The label derives its size from one expression: if the measured text is empty the size is SizeF.Empty, otherwise it is the text width plus Padding.Horizontal by the text height plus Padding.Vertical. That result goes straight to Resize. Nothing in between lets the owner of a label say how small it may become, so the box follows the string exactly, and a short string always gives a small box.

Padding is the only lever available today, and it is the wrong one. It is a constant added to whatever was measured, so it shifts every width by the same amount and leaves the differences intact. To hold a steady width with it, the caller would have to measure the text itself and work the padding out backwards for each string, which repeats the label's own job. A lower bound taken after the padding is added says directly what is wanted.

I therefore want a MinimumSize property of type Size, next to TextSize, with its backing field beside it in the way the background image keeps its own. In the size expression each dimension becomes the larger of text plus padding and the matching minimum. Treating the minimum as the outer size, padding included, means two labels with different paddings but the same minimum can still line up, and it is the number a person laying out a map has in mind.

Take the case the existing comment uses: text of 40x12 with padding 2 on each side. The present lines give 44x16. With a minimum of 60x0 the new lines give 60x16, because 60 beats 44 and 16 beats 0. With a minimum of 30x20 they give 44x20: the text already exceeds the width, and only the height is lifted. With the default of 0x0 the result is 44x16 as before, since the text plus ordinary padding is never below zero.

The empty case deserves care. When there is no style, or the measurement is empty, the label collapses to an empty size and shows the transparent default material. If the minimum applied there too, a blank label would gain a real area and get a texture rendered for it, which would probably show as a bare background box on the map. So the minimum stays inside the non-empty branch. The test is Size.IsEmpty, which needs both dimensions to be zero; a measurement with some height but no width counts as not empty and does get the minimum.

Setting the property has to refresh a label that already shows text, otherwise the new limit would wait for the next text change or skin. The setter goes through the same update as the text does, so the material is replaced along with the size and the texture matches the new area. It ignores an equal value, and it only refreshes when TextSize is not empty. Before the first successful measurement the minimum cannot change anything, so the setter just stores it and the next update picks it up. That also suits object initializers, which the marker code uses when it creates its title label: the order of the assignments does not matter.

Two things still have to be checked. The shared renderer receives the label itself, and I expect it to draw into the label's full size, but where it puts the text in a box wider than the text needs a look on screen. Also, Resize is called with raiseSizeChangedEvent set to false, and that holds for a changed minimum as well, so an owner that positions things around the label has to do so itself, as it probably does after changing the text.

A test should pin down the three sizes above, a blank or unstyled label staying empty with a minimum set, and a minimum changed after the text is showing giving the new size immediately. Lowering the minimum again should bring the label back to text plus padding, because the size is always computed afresh from the measurement and never from the previous size.

@@ -1,8 +1,9 @@
 /*
- * Shows a text label as a sprite. When the text changes or a skin is applied, the label measures
- * its text with the style's font and resizes itself to the text plus padding. It then replaces its
- * material with a texture drawn by one shared renderer. With no style or an empty measurement, the
- * size is empty and the transparent default material is used.
+ * Shows a text label as a sprite. When the text or the minimum size changes, or a skin is applied,
+ * the label measures its text with the style's font and resizes itself to the text plus padding,
+ * but not below the minimum size. It then replaces its material with a texture drawn by one shared
+ * renderer. With no style or an empty measurement, the size is empty whatever the minimum size is,
+ * and the transparent default material is used.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,30 @@
         public ILabelStyle Style { get; set; }
 
         public Size TextSize { get; private set; }
+
+        private Size _minimumSize;
+        /// <summary>
+        /// Lower limit for the size of the whole label, padding included. Zero in a dimension,
+        /// the default, sets no limit there. A label with nothing to draw stays empty.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return _minimumSize; }
+            set
+            {
+                if (_minimumSize == value)
+                {
+                    return;
+                }
+
+                _minimumSize = value;
+                // Without measured text the limit has no effect yet. The next update applies it.
+                if (!TextSize.IsEmpty)
+                {
+                    update();
+                }
+            }
+        }
 
         private DRAREREX.Framework.UI.Contracts.GraphicControls.ICompositeBackgroundImage _compositeBackgroundImage;
         public DRAREREX.Framework.UI.Contracts.GraphicControls.ICompositeBackgroundImage BackgroundImage
@@ -103,15 +128,17 @@
 
         private void updateSize()
         {
-            // Example: text measuring 40x12 with padding 2 on each side gives 44x16. An empty
-            // measurement gives SizeF.Empty, and createMaterial then falls back to the default
-            // material.
+            // Example: text measuring 40x12 with padding 2 on each side gives 44x16, or 60x16 with
+            // a minimum size of 60x0. An empty measurement gives SizeF.Empty, ignoring the minimum
+            // size, and createMaterial then falls back to the default material.
             TextSize = Style is null
                 ? new Size(0,0)
                 : TextureManager.MeasureText(Text, Style.FontParams.Font);
             var size = TextSize.IsEmpty 
                 ? SizeF.Empty 
-                : new SizeF(TextSize.Width + Padding.Horizontal, TextSize.Height + Padding.Vertical);
+                : new SizeF(
+                    Math.Max(TextSize.Width + Padding.Horizontal, MinimumSize.Width),
+                    Math.Max(TextSize.Height + Padding.Vertical, MinimumSize.Height));
             Resize(size, raiseSizeChangedEvent: false);
         }
     }
